On non-Windows hosts the drive statistics always describe the file system at "/", even when the exports or the database live on a separately mounted volume such as "/data". A full data volume goes unnoticed, while a full system disk is reported as if it were the export drive.

Report the size and usage of the volume that really holds each path, in the drive entries and in the overall disk usage. A volume that reports no capacity should count as 0 usage. Windows hosts should keep reporting the drive root as they do today.

The constructor picks both drives with Path.GetPathRoot. On Windows that is a sensible choice, because an export path under C: gives "C:\" and the figures describe that volume. On Linux every absolute path has the same root, "/", so the exports drive and the database drive are both the root file system no matter where the directories are mounted. The comment in the constructor says the figures describe the whole volume, and on Linux that is only true when nothing is mounted further down the path.

The numbers show what this costs. Suppose the exports are in "/data/exports", the root file system has 900 of 1000 used, and a volume mounted at "/data" has 400 of 1000 used. Today the root of the path is "/", so the exports entry shows 90 percent and its share of the overall usage is 0.9. With the mounted volume chosen instead, the entry shows 40 percent and the share is 0.4. The reverse case is worse: an almost full "/data" stays hidden behind a roomy system disk.

I want one helper that answers which volume holds a path, used for both the exports and the database directory. DriveInfo.GetDrives gives the mount points on Unix-like systems, and the right one is the longest mount point that contains the path. If "/", "/data" and "/data/pg" are all mounted, a database in "/data/pg/main" belongs to "/data/pg", not to either of the shorter ones. Since DriveInfo already carries the size and free space, the fields keep their types and the code that reads them needs no new source of data.

The comparison must respect directory boundaries. A plain prefix test would place "/data2/exports" on a volume mounted at "/data", which is a different directory. I therefore compare against the mount point with a slash at the end, and accept an exact match separately for a path that is itself the mount point. With that rule "/data2/exports" falls back to "/" unless something is mounted at "/data2". The root already ends in a slash, so it must not get a second one, or nothing would match it. The comparison is ordinal, because these paths are normally case sensitive.

On Windows I return the drive built from the path root, exactly as now. Running the mount search there would gain nothing for ordinary lettered drives, and it would bring in questions of letter case and separators. The root drive is also built first on every platform, so a path without a root still fails in the DriveInfo constructor as it does today, rather than being quietly resolved against the working directory. If the search finds no containing mount point at all, that same root drive is the fallback.

Choosing real mounts brings one new possibility: some mounted file systems, network ones in particular, probably report a total size of zero. The overall usage calculation already treats a zero database total as 0, but it divides by the export total without a check. For a zero total and zero usage that gives NaN, and Math.Max passes NaN on, so the database figure is lost as well. With a database at 900 of 1000 the stored value would be NaN instead of 0.9. Giving the export side the same rule as the database side makes it 0.9.

The percent values in the drive entries have the same weakness. The exports entry divides without a check, and the database entry only checks that a drive exists, not that its total is above zero. Casting a NaN to ushort has no defined result, so I do not want to rely on it. Both entries should give 0 when the total is zero. For any positive total the formula, including the truncation from the cast, stays as it is.

I resolve the volume once, in the constructor, where the drives are already chosen, and keep the fields readonly. The drawback is that a volume mounted at a deeper point after startup is not picked up until the process restarts, and I will say so beside the field. Resolving on every refresh would cover that, but the service probably starts after its data volumes are mounted, so the extra moving part does not seem worth it. Symbolic links are not followed either: a link on the root file system that leads to another volume still counts as "/".

The constructor signature does not change, so the RegisterType registration of StatisticsManager in the system module keeps working. The model and device in each entry come from a separate hardware lookup and fall back to "Unknown". That lookup probably uses the drive name, so whether a deeper mount point gives it a match on Linux still has to be checked; the size figures do not depend on it.

A test should pin down the choice between nested mounts, the "/data" against "/data2" boundary, and a path equal to its mount point. The most direct way is probably a container with an extra volume mounted, comparing the exports entry with a DriveInfo for that mount point. A Windows check should confirm that a path under C: still reports "C:\". For zero capacity, the case to hold on to is an export total of 0 beside a database at 0.9, which must give 0.9.

@@ -31,6 +31,10 @@
   /// </summary>
   private readonly HardwareInfo _hardwareInfo = new HardwareInfo(true, TimeSpan.FromSeconds(TimeoutSeconds));
   private readonly string _hostname = Dns.GetHostName();
+  /// <summary>
+  /// The volume holding the export path, chosen once at construction; a volume mounted deeper in the
+  /// path later is not picked up until a restart. The same goes for the database drive.
+  /// </summary>
   private readonly DriveInfo _exportsDriveInfo;
   /// <summary>
   /// Stays null when the database directory does not exist at construction, and the database drive
@@ -63,14 +67,15 @@
     var vN = versionNumbers;
     _statisticsRepository = statisticsRepository;
     _databaseDirectory = statisticsRepository.GetDatabaseDirectory();
-    // Only the root of the export path is kept, so the figures describe the whole volume, e.g.
-    // "C:\" for an export path under C:.
-    _exportsDriveInfo = new DriveInfo(Path.GetPathRoot(exportSettings.Path)!);
+    // Only the volume holding the export path is kept, so the figures describe the whole volume,
+    // e.g. "C:\" for an export path under C:, or "/data" for "/data/exports" when a volume is
+    // mounted at "/data".
+    _exportsDriveInfo = GetDriveForPath(exportSettings.Path);
     // Path.Exists is false for a null path, so a repository returning no directory leaves
     // _postgresDriveInfo null.
     if (Path.Exists(_databaseDirectory))
     {
-      _postgresDriveInfo = new DriveInfo(Path.GetPathRoot(_databaseDirectory)!);
+      _postgresDriveInfo = GetDriveForPath(_databaseDirectory);
     }
 
     // Starts as an empty snapshot so readers get empty arrays and strings rather than null before
@@ -103,9 +108,11 @@
     var dbDrive = statistics.Drives.First(item => item.ElCellDataPath == _databaseDirectory);
 
     // Takes the fuller of the two drives, e.g. exports 400 of 1000 gives 0.4 and database 900 of
-    // 1000 gives 0.9, so 0.9 is stored. A zero database total, as when there is no database drive,
-    // counts as 0.
-    _lastDiskUsage = Math.Max(exportDrive.DiskUsage / (double)exportDrive.DiskTotal, dbDrive.DiskTotal == 0 ? 0d : dbDrive.DiskUsage / (double)dbDrive.DiskTotal);
+    // 1000 gives 0.9, so 0.9 is stored. A zero total counts as 0, as when there is no database
+    // drive or a mounted volume reports no capacity.
+    var exportUsage = exportDrive.DiskTotal == 0 ? 0d : exportDrive.DiskUsage / (double)exportDrive.DiskTotal;
+    var dbUsage = dbDrive.DiskTotal == 0 ? 0d : dbDrive.DiskUsage / (double)dbDrive.DiskTotal;
+    _lastDiskUsage = Math.Max(exportUsage, dbUsage);
 
     return Task.CompletedTask;
   }
@@ -151,7 +158,7 @@
         ElCellDataPath = _exportSettings.Path,
         DiskTotal = _exportsDriveInfo.TotalSize,
         DiskUsage = exportUsed,
-        DiskUsagePercent = (ushort)(exportUsed / (double)_exportsDriveInfo.TotalSize * 100),
+        DiskUsagePercent = _exportsDriveInfo.TotalSize > 0 ? (ushort)(exportUsed / (double)_exportsDriveInfo.TotalSize * 100) : (ushort)0,
         Model = exportDrive?.Model ?? "Unknown",
         Device = exportDrive?.Name ?? "Unknown",
         DriveName = "Drive Exports"
@@ -161,7 +168,7 @@
         ElCellDataPath = _databaseDirectory,
         DiskTotal = _postgresDriveInfo?.TotalSize ?? 0,
         DiskUsage = dbUsed,
-        DiskUsagePercent = _postgresDriveInfo != null ? (ushort)(dbUsed / (double)_postgresDriveInfo.TotalSize * 100) : (ushort)0,
+        DiskUsagePercent = _postgresDriveInfo is { TotalSize: > 0 } ? (ushort)(dbUsed / (double)_postgresDriveInfo.TotalSize * 100) : (ushort)0,
         Model = dbDrive?.Model ?? "Unknown",
         Device = dbDrive?.Name ?? "Unknown",
         DriveName = "Drive Database"
@@ -216,6 +223,35 @@
   }
 
   /// <summary>
+  /// Gives the volume that holds the path: the drive root on Windows, elsewhere the deepest mount
+  /// point containing the path. Symbolic links are not followed.
+  /// </summary>
+  private static DriveInfo GetDriveForPath(string path)
+  {
+    // Built first so that a path without a root is rejected on every platform.
+    var rootDrive = new DriveInfo(Path.GetPathRoot(path)!);
+    if (OperatingSystem.IsWindows())
+    {
+      return rootDrive;
+    }
+
+    var fullPath = Path.GetFullPath(path);
+    // With "/", "/data" and "/data/pg" mounted, "/data/pg/main" belongs to "/data/pg".
+    return DriveInfo.GetDrives()
+      .Where(drive => IsOnMountPoint(fullPath, drive.Name))
+      .MaxBy(static drive => drive.Name.Length) ?? rootDrive;
+  }
+
+  /// <summary>
+  /// Compares whole directory names, so "/data2/exports" is not on a volume mounted at "/data".
+  /// </summary>
+  private static bool IsOnMountPoint(string fullPath, string mountPoint)
+  {
+    var prefix = mountPoint.EndsWith('/') ? mountPoint : mountPoint + "/";
+    return fullPath == mountPoint || fullPath.StartsWith(prefix, StringComparison.Ordinal);
+  }
+
+  /// <summary>
   /// Any platform other than Windows or Linux gets an empty adapter list.
   /// </summary>
   private NetworkAdapterDto[] GetNetworkAdapterList()
